When an advanced filter looks wrong, nothing explains why. Saved settings that are out of range, of the wrong type or carry an unknown choice name are silently replaced while being read. A flare or starburst with no pixel above the threshold adds nothing, and zeroed blur or noise settings return the picture untouched, all without a word. Please make these cases visible in the application's trace output, along with each render's filter, size, scale, duration and any failure. Repeated previews must not flood it with the same settings warning. Rendered pixels, returned values and exceptions must stay as they are.

I start from what Read does with a saved value it cannot use. It begins with the parameter's default, overwrites that if the saved node is a number, a boolean or a string on a parameter with choices, and then forces the result into the parameter's range. The caller gets a complete map in every case, which is right for rendering. But the map carries no sign that a number in it differs from what the project holds, so a filter that looks wrong after loading gives me nowhere to begin.

Two inputs make this concrete. A saved lens.prismCopies of 20 passes the number branch as 20 and leaves the clamp as 8. A saved lens.effect of "Haze", which is no known effect name, gives -1 from Array.IndexOf and leaves the clamp as 0, so the first effect is rendered. Both happen in silence today. Under the new code the map still holds 8 and 0, and a warning contains "lens.prismCopies 20 -> 8" in the first case and "Haze" with the name of the effect used instead in the second.

There are really two kinds of replacement, and one comparison does not catch both. If a value is clamped, non-finite or an unknown label, the number before the clamp differs from the number after it, and comparing them is enough; NaN differs from everything, so it is covered as well. If the node is an object, an array or a string on a parameter without choices, the value is still the default, and the two numbers normally agree. That is why I keep a separate readable flag, which starts false for anything but a JsonValue and is cleared when no branch accepts the leaf.

A missing setting must stay quiet. Projects saved before a parameter existed probably lack its key, and falling back to the default is the intended behaviour there, so the check demands a non-null saved node. A JSON null comes back as a null node too and is treated the same way. I also leave booleans alone: the present code accepts true as 1 for any parameter, and I only report it if 1 then falls outside the range.

Where a parameter has choices, printing the index is a poor message. A lens.starPoints count of 10 is not in the list of 4, 6, 8, 12 and 14, so it maps to -1 and then to index 0; a line saying "10 -> 0" suggests zero points. I print the choice label at the used index instead. That indexing is safe because the value has already been clamped, provided a choice parameter's range matches its list of labels, which is how the index is meant to be used.

The main danger is noise. Apply calls Read on every render, and the mask path goes through the reading code twice for one picture, so one bad value in one layer would repeat for each preview refresh. I collect all replaced settings of one call into a single message and remember the messages already written. The set is locked, since I have no reason to assume renders stay on one thread. Past 256 entries it is emptied, which may repeat an old warning but never swallows a new one.

I include the kind and the image size in that message because position ranges depend on the size. This has a side effect I accept: a point saved right at its limit can be clamped by a pixel when a scaled preview rounds the unscaled width down. For instance, a 500-pixel preview of a 1001-pixel image at scale 0.5 reads as 1000 wide. The warning is then true, since the used value does differ, and it appears once for that size.

For the renders themselves I want one line each with kind, size, scale and time. The present Apply leaves through many returns, so timing inside it would mean touching each of them or nesting the whole body in a try block. It is cleaner to let Apply keep its public signature, measure, and hand the work to a private Render that holds the existing body. PixelEngine calls Apply with a source, an adjustment and a scale, and that call stays exactly as it is.

The mask branch needs care here. It expands the mask to gray and calls Apply on itself, which under the new arrangement would write two lines for one mask, the inner one claiming an ordinary picture. Calling Render there keeps it to a single line, and the outer Apply still knows the source is a mask and says so. The time then includes the expansion and the reduction back to one byte, which is what the user waits for.

Failures get an error line with the same context, followed by a bare throw, so callers see the same exception object as before. An exception from inside a filter says nothing on its own about which adjustment or scale was involved. I read the kind before anything else, as the present code does, so an adjustment without that property still fails at GetProperty with the same exception; that case is not traced, because there is no filter name to report.

Next come the filters that succeed and do nothing. Progressive Blur returns its copy when both radii are under 0.01 after scaling: with both settings at 0, max is 0 and the early return is taken. Denoise does the same when strength and color are both 0, even if details is high, which is easy to misread as a broken detail slider. Each keeps its condition and its returned copy, and states the reason in the trace just before the render line.

The lens case is the least obvious one. Flare and starburst only draw from highlights, and a pixel at or below the threshold contributes zero. Take a picture whose brightest luma is 214, about 83.9 percent, with the threshold at 90: every ramp value clamps to 0, and the streaks add no light. I track the brightest luma among pixels with alpha above zero, because transparent ones add no light to the streaks, and report it beside the threshold. I print the capped threshold, so a setting of 100 appears as 95, the value truly in use.

I use System.Diagnostics.Trace rather than a logger passed in or a new return value. Everything here is static, and an extra parameter or result type would reach into the editor window and the renderer for something they do not need. Whether the application attaches a listener that writes to a file still has to be checked; without one the lines go to the default debug output. Numbers are formatted invariantly, so messages read the same on every machine.

A test can attach its own listener and pin this down. Reading prismCopies 20 twice should return 8 both times and give one warning, while an adjustment without settings gives none. A mask render should give exactly one render line. A dark picture with starburst should give the threshold note, and one opaque pixel above the threshold should silence it. Finally, a filter that throws should give one error line and let the same exception through, and pixels should match those from the present code for every kind.

@@ -3,10 +3,12 @@
  * adjustment's JSON "filterLayerSettings" object, and renders the filters onto BGRA pixel buffers.
  * Parameters supplies the keys, ranges and defaults. Read turns saved JSON into a clamped
  * key-to-number map, and Record turns such a map back into JSON, using the same dotted keys and
- * the same [x, y] point arrays. Apply reads the kind from the adjustment, gets its values through
- * Read, and either runs an inline pixel loop or calls the Blur, Denoise or Lens helpers. Saved
- * lengths and positions are in unscaled image units, and Apply multiplies them by scale.
+ * the same [x, y] point arrays. Apply reads the kind from the adjustment and times Render, which
+ * gets its values through Read and either runs an inline pixel loop or calls the Blur, Denoise or
+ * Lens helpers. Saved lengths and positions are in unscaled image units, and Render multiplies
+ * them by scale. Replaced settings, renders without effect, timings and failures go to Trace.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -117,16 +119,42 @@
         return current;
     }
 
+    /// <summary>
+    /// Warnings already traced in this run. Every render goes through Read, so without this one
+    /// bad saved value would be reported again for each preview refresh.
+    /// </summary>
+    static readonly HashSet<string> Warned = [];
+
+    /// <summary>
+    /// Traces a warning the first time its exact text comes up. Past 256 texts the memory is
+    /// emptied, so an old warning may appear once more, but no new one is dropped.
+    /// </summary>
+    static void WarnOnce(string message)
+    {
+        lock (Warned)
+        {
+            if (!Warned.Add(message)) return;
+            if (Warned.Count > 256) Warned.Clear();
+        }
+        Trace.TraceWarning(message);
+    }
+
+    /// <summary>
+    /// Returns one in-range number for every parameter of the kind. Saved values that could not be
+    /// used as they are get listed together in one trace warning; missing ones are not reported.
+    /// </summary>
     public static Dictionary<string, double> Read(string kind, JsonElement? adjustment, int width, int height)
     {
         // Reparses the element into a mutable node tree. With no adjustment, or no
         // filterLayerSettings, every parameter falls back to its default.
         var node = adjustment is { } a ? (JsonNode.Parse(a.GetRawText())?["filterLayerSettings"]) : null;
         var values = new Dictionary<string, double>();
+        var replaced = new List<string>();
         foreach (var parameter in Parameters(kind, width, height))
         {
             var saved = node == null ? null : At(node, parameter.Key);
             var value = parameter.Default;
+            var readable = saved is JsonValue;
             // Only leaf values are read; an object or array at a key keeps the default. Booleans
             // become 1 or 0, and strings are looked up among the choice labels.
             if (saved is JsonValue v)
@@ -137,12 +165,22 @@
                 if (v.TryGetValue<double>(out var number)) value = parameter.Key == "lens.starPoints" ? Array.IndexOf(new[] { 4, 6, 8, 12, 14 }, (int)number) : number;
                 else if (v.TryGetValue<bool>(out var flag)) value = flag ? 1 : 0;
                 else if (v.TryGetValue<string>(out var text) && parameter.Choices != null) value = Array.IndexOf(parameter.Choices, text);
+                else readable = false;
             }
             // NaN or infinity falls back to the default, and every value is then forced into its
             // range. For example, a saved prismCopies of 20 reads as 8, and an unknown label (-1)
             // reads as 0.
-            values[parameter.Key] = Math.Clamp(double.IsFinite(value) ? value : parameter.Default, parameter.Min, parameter.Max);
-        }
+            var used = Math.Clamp(double.IsFinite(value) ? value : parameter.Default, parameter.Min, parameter.Max);
+            values[parameter.Key] = used;
+            // An unreadable node leaves value at the default, so comparing numbers alone would
+            // miss it. Choices are shown by label because their index means little to a reader.
+            if (saved != null && (!readable || used != value))
+            {
+                var shown = parameter.Choices != null ? parameter.Choices[(int)used] : FormattableString.Invariant($"{used}");
+                replaced.Add($"{parameter.Key} {(saved is JsonValue ? saved.ToJsonString() : "(object or array)")} -> {shown}");
+            }
+        }
+        if (replaced.Count > 0) WarnOnce($"AdvancedFilters: {kind} at {width}x{height} replaced saved settings: {string.Join("; ", replaced)}");
         return values;
     }
 
@@ -192,12 +230,34 @@
         return JsonSerializer.SerializeToElement(root);
     }
 
+    /// <summary>
+    /// Renders the adjustment and traces one line with the filter, size, scale and duration. A
+    /// failure is traced with the same context and then passed on unchanged.
+    /// </summary>
     public static LoadedAsset Apply(LoadedAsset source, JsonElement adjustment, double scale)
     {
-        // The kind property must be present. Read gets the unscaled size: a 500-pixel-wide preview
-        // at scale 0.5 reads as 1000, and pixel distances from the settings are then multiplied by
-        // scale.
+        // The kind property must be present.
         var kind = adjustment.GetProperty("kind").GetString()!;
+        var subject = FormattableString.Invariant($"{kind} on {source.Width}x{source.Height}{(source.IsMask ? " mask" : "")} at scale {scale}");
+        var watch = Stopwatch.StartNew();
+        LoadedAsset result;
+        try
+        {
+            result = Render(source, kind, adjustment, scale);
+        }
+        catch (Exception error)
+        {
+            Trace.TraceError($"AdvancedFilters: {subject} failed after {watch.ElapsedMilliseconds} ms, {error.GetType().Name}: {error.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"AdvancedFilters: {subject} took {watch.ElapsedMilliseconds} ms");
+        return result;
+    }
+
+    static LoadedAsset Render(LoadedAsset source, string kind, JsonElement adjustment, double scale)
+    {
+        // Read gets the unscaled size: a 500-pixel-wide preview at scale 0.5 reads as 1000, and
+        // pixel distances from the settings are then multiplied by scale.
         var v = Read(kind, adjustment, (int)Math.Round(source.Width / scale), (int)Math.Round(source.Height / scale));
         // Masks hold one byte per pixel. They are expanded to opaque gray BGRA, filtered through
         // the same path, and reduced back to one byte by keeping the blue channel of the result.
@@ -205,7 +265,8 @@
         {
             var rgb = new byte[source.Width * source.Height * 4];
             for (var i = 0; i < source.Pixels.Length; i++) { rgb[i * 4] = rgb[i * 4 + 1] = rgb[i * 4 + 2] = source.Pixels[i]; rgb[i * 4 + 3] = 255; }
-            var image = Apply(PixelEngine.Asset(source.Width, source.Height, rgb, false), adjustment, scale);
+            // Calls Render rather than Apply so that one mask gives one trace line.
+            var image = Render(PixelEngine.Asset(source.Width, source.Height, rgb, false), kind, adjustment, scale);
             return PixelEngine.Asset(source.Width, source.Height, Enumerable.Range(0, source.Width * source.Height).Select(i => image.Pixels[i * 4]).ToArray(), true);
         }
         // Sharpen is handed to PixelEngine.Filter under its own key names, with the radius scaled.
@@ -222,7 +283,11 @@
             // from and to are radii in scaled pixels; when both are near zero, the copy is
             // returned unchanged.
             var from = v["progressiveFrom"] * scale; var to = v["progressiveTo"] * scale; var max = Math.Max(from, to);
-            if (max < 0.01) return output;
+            if (max < 0.01)
+            {
+                Trace.TraceInformation("AdvancedFilters: Progressive Blur changes nothing, both radii are under 0.01 px after scaling");
+                return output;
+            }
             // length is the squared start-to-end distance, kept above zero so that coincident
             // points cannot divide by zero.
             var sx = v["progressiveStart.x"] * scale; var sy = v["progressiveStart.y"] * scale; var dx = v["progressiveEnd.x"] * scale - sx; var dy = v["progressiveEnd.y"] * scale - sy; var length = Math.Max(0.0001, dx * dx + dy * dy);
@@ -424,7 +489,12 @@
     {
         // With strength and color both zero, details has nothing to act on, so an unchanged copy
         // is returned.
-        var result = PixelEngine.Copy(source); if (strength == 0 && color == 0) return result;
+        var result = PixelEngine.Copy(source);
+        if (strength == 0 && color == 0)
+        {
+            Trace.TraceInformation("AdvancedFilters: Reduce Noise changes nothing, strength and color are both 0");
+            return result;
+        }
         var w = source.Width; var h = source.Height; var range = 6 + (1 - details) * 44;
         Parallel.For(0, h, y =>
         {
@@ -476,11 +546,18 @@
         var highlights = PixelEngine.Copy(source);
         // Capped at 0.95 so that the ramp divisor stays at least 0.05.
         var threshold = Math.Min(.95, xz("threshold") / 100);
+        // Transparent pixels are left out of brightest because they add no light to the streaks.
+        var brightest = 0.0;
         for (var i = 0; i < highlights.Pixels.Length; i += 4)
         {
-            var amount = Math.Clamp((Luma(source.Pixels, i) / 255 - threshold) / (1 - threshold), 0, 1);
+            var level = Luma(source.Pixels, i) / 255;
+            if (source.Pixels[i + 3] > 0) brightest = Math.Max(brightest, level);
+            var amount = Math.Clamp((level - threshold) / (1 - threshold), 0, 1);
             for (var c = 0; c < 3; c++) highlights.Pixels[i + c] = Gamma(Linear(source.Pixels[i + c]) * amount);
         }
+        // Flare and star draw only from the highlights, so without any they have no visible effect.
+        if (effect is 0 or 1 && brightest <= threshold)
+            Trace.TraceInformation(FormattableString.Invariant($"AdvancedFilters: {LensKinds[effect]} adds no light, brightest luma is {brightest * 100:F1}% and the threshold in use is {threshold * 100:F1}%"));
         // A small blur softens the highlights before they are streaked.
         if (effect is 0 or 1) highlights = Blur(highlights, Math.Max(.5, side * .001));
 
